After the SQL Server install, the splash form handles the service restart badly. If the new service never starts running, the form stays up for more than four hours, because the limit works out to 15000 seconds. The stop is checked only once, so a service that is slow to stop is never started again. After the start, the form just pauses for three seconds, whether or not the service is running.

The first wait should end after five minutes. The restart should allow up to a minute each for the stop and the start, and any wait that runs out should be logged.

The worker polls the service state in a loop, stops the service, checks that it has stopped, starts it and sleeps for three seconds. Each of these steps relies on an assumption about timing, and none of them reports when that assumption fails. The user sees only a splash form that closes late, or one that closes while the database service is still down. FuncoesFormularios.cs creates this form and sets Instancia to "SQL_MGV6", so the code that opens it probably expects a usable server once it closes.

The first problem is the limit in the loop. The expression 300 * (1000 / 20) is compared with timer.Elapsed.TotalSeconds, and 1000 / 20 is 50, so the loop may run for 15000 seconds. The comment above it states the same figure. My guess is that 300 was meant as seconds and that the factor is left over from counting 50 ms iterations. I therefore take 300 seconds, which is five minutes, as the real intention.

The second problem is the check after ParaServico. VerificaSeServicoEstaParado is read once, immediately after the stop request. If ParaServico returns before the service has finished stopping, that read is false and the whole block is skipped, including IniciaServico. The service then finishes stopping and stays down, with nothing in the log to explain it. Whether ParaServico waits internally still has to be checked, but this form should not depend on it.

The third problem is the fixed Thread.Sleep(3000) after IniciaServico. It stands in for confirmation that the service is running, yet nobody reads the state afterwards. A start that takes ten seconds, or one that fails, looks the same as a quick success.

All three steps need the same operation: read a condition repeatedly until it holds or a time limit passes, and say which of the two happened. I could correct the number in the loop and copy the loop twice, but then three sets of stopwatch code would have to stay in agreement. One helper, EsperaCondicao, takes a Func<bool> and a TimeSpan and returns a bool. Passing a TimeSpan also removes the cause of the first problem, because a limit written as TimeSpan.FromMinutes(5) leaves no room for a wrong unit. Func and TimeSpan need the System namespace, so I import it.

Using ServiceController.WaitForStatus from the framework is another option. It would need an assembly reference that this project may not have, and it would bypass Funcoes, which already answers both questions about the service state. I stay with the Funcoes calls and the existing 50 ms interval, so only the decisions built on those calls change.

Take a service that never reaches the running state. Today the first loop holds the form for 15000 seconds, which is four hours and ten minutes, before the restart is even tried. With the new limit that wait ends after about five minutes, writes a log entry and goes on to the restart. I keep the restart in this case because the present code also attempts it after its limit, and a fresh start may be all the service needs. Together the three waits can then last about seven minutes, on top of the time spent in the installer and in the service calls themselves.

Now take a service that needs two more seconds to stop after ParaServico returns. Today the single read is false, IniciaServico is never called and the service ends up stopped. With the new code the state is read roughly forty times over those two seconds, the stop is seen and the start follows. If the start then takes ten seconds, the worker waits those ten seconds, where today it would finish after three with the service still starting.

I keep the three second pause, but only after the service is confirmed as running. A Windows service can report that it is running slightly before the server accepts connections, so dropping the pause could make the form close too early. When the running state is not reached within a minute, the pause has no purpose, and the worker logs the failure instead. The cost is that a successful restart now takes the start time plus three seconds.

A minute for the stop is a compromise. A service that stops only after that minute is still left down, as can happen today, but the log now says that the stop was not confirmed. Starting it regardless would mean sending a start request to a service that is still stopping, which is likely to fail. The helper reads the condition before it checks the clock, so a state that already holds returns at once, and a state reached during the last sleep still counts as success. It blocks its thread, which is acceptable on the background worker but would freeze the form on the UI thread, so its comment says so.

A test should pin down the helper's two outcomes: a condition that is true on the first read returns true without sleeping, and one that never holds returns false once the limit has passed. For the restart, a service that stops late must still receive its start request, and one that never stops must not receive it. The branch for a service that is not installed keeps its message, and exceptions still reach the completion handler. The comment at the top of the file should mention the limits, since they now determine how long the form can wait for the service.

@@ -2,8 +2,10 @@
  * Shows a borderless splash form while a background worker installs a SQL Server instance and then
  * restarts its service. Load reveals the version labels and enables the timer, and the first tick
  * starts the worker, so the install begins only once the form is on screen. The completion handler
- * logs any error and closes the form.
+ * logs any error and closes the form. Every wait on the service has a limit, and a wait that runs
+ * out is logged, so a service that hangs in one state cannot hold the form open.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -18,6 +20,21 @@
 {
     public partial class frInstandoSQL : Alnolor.MGV7.Formularios.Base.frBase
     {
+        /// <summary>
+        /// Longest wait for the new service to run by itself once the installer returns.
+        /// </summary>
+        private static readonly TimeSpan LimiteAposInstalacao = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest wait for the service to stop, and again for it to run, during the restart.
+        /// </summary>
+        private static readonly TimeSpan LimiteReinicio = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause between two reads of the service state, in milliseconds.
+        /// </summary>
+        private const int IntervaloConsulta = 50;
+
         /// <summary>
         /// Must be set before the form loads, because the worker uses it both for the install and
         /// to build the service name.
@@ -77,27 +94,49 @@
 
             if (Funcoes.VerificaServicoInstalado(servicoInstalado1))
             {
-                Stopwatch timer = new Stopwatch();
-                timer.Start();
-                bool esperar = true;
-                while (esperar)
-                {
-                    // Polls every 50 ms until the service runs or the limit passes. Because
-                    // 1000/20 is integer 50, the limit is 300*50 = 15000 seconds.
-                    esperar = (timer.Elapsed.TotalSeconds < (300 * (1000 / 20))) && !Funcoes.VerificaSeServicoEstaEmExecucao(servicoInstalado1);
-                    Thread.Sleep(50);
-                }
-                timer.Stop();
+                // A service that never reached the running state still goes through the restart
+                // below, since a fresh start may be all it needs.
+                if (!EsperaCondicao(() => Funcoes.VerificaSeServicoEstaEmExecucao(servicoInstalado1), LimiteAposInstalacao))
+                    LoggerApp.GeraLogCRTCP_TXT("O serviço " + servicoInstalado1 + " não entrou em execução após a instalação.");
 
                 Funcoes.ParaServico(servicoInstalado1);
-                if (Funcoes.VerificaSeServicoEstaParado(servicoInstalado1))
+                // The stop may still be in progress here, and a start is only sent once it is over.
+                if (EsperaCondicao(() => Funcoes.VerificaSeServicoEstaParado(servicoInstalado1), LimiteReinicio))
                 {
                     Funcoes.IniciaServico(servicoInstalado1);
-                    Thread.Sleep(3000);
+                    if (EsperaCondicao(() => Funcoes.VerificaSeServicoEstaEmExecucao(servicoInstalado1), LimiteReinicio))
+                    {
+                        // The service can report that it is running slightly before the server
+                        // accepts connections.
+                        Thread.Sleep(3000);
+                    }
+                    else
+                        LoggerApp.GeraLogCRTCP_TXT("O serviço " + servicoInstalado1 + " não entrou em execução após ser reiniciado.");
                 }
+                else
+                    LoggerApp.GeraLogCRTCP_TXT("O serviço " + servicoInstalado1 + " não parou a tempo e não foi reiniciado.");
             }
             else
                 LoggerApp.GeraLogCRTCP_TXT("Banco de dados não foi instalado e não foi possível reiniciar o serviço.");
+        }
+
+        /// <summary>
+        /// Reads the condition every IntervaloConsulta milliseconds until it holds or the limit
+        /// passes. It blocks the calling thread, so it must not be used on the UI thread.
+        /// </summary>
+        /// <returns>True if the condition held, false if the limit passed first.</returns>
+        private static bool EsperaCondicao(Func<bool> condicao, TimeSpan limite)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            while (!condicao())
+            {
+                if (timer.Elapsed >= limite)
+                    return false;
+
+                Thread.Sleep(IntervaloConsulta);
+            }
+
+            return true;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
